Formatting a delete statement gives one fixed layout. The builder always puts "where" on a new line and always aligns the keywords, and no option setting turns the break off. Code that wants a short delete kept on one line, or a broken line without the alignment, has to override the whole processor setup and repeat the parts it does not want to change.

Let whoever creates the delete builder choose among these three layouts, and read the choice back from it. An unknown choice should be refused at creation. Builders created as today must keep formatting exactly as they do now.

The typed initSpecialProcessorForFormatter does four things without any condition. It adds the capitalisation processor, the processor that combines whitespace and clears returns, and the keyword alignment processor for delete, then it adds one where-clause processor that breaks the line before "where". The first three receive getOption(), so their details may depend on options. The last also receives getOption(), but its boolean is a literal true, and the comment beside it says outright that no option setting turns the break off.

So the layout of a delete is decided here and nowhere a user of the class can reach. The method is protected internal and virtual, which leaves one way out: subclass the builder and override all of it. A subclass that only wants to lose the break then has to repeat the capitalisation and whitespace registrations, and it silently misses anything added to this method later. That is a poor price for a one-line delete in a log or an embedded string.

The obvious small step is to replace the literal true with a flag. I don't want that, because I can't tell from the call what false means to createAppendNewLineBeforeReverseKeyWordProcessor. It could mean no break, or it could select some other variant of it. Not adding the processor at all is unambiguous: if nobody asks for the break, nothing is registered to make it. The call itself stays as it is, literal included.

Two independent booleans, one for the break and one for the alignment, are the next candidate. They allow four combinations, and one of them makes little sense: aligning keywords while "where" stays on the line of the delete. Alignment probably works by padding keywords so that they line up across lines, so on a single line it would at best do nothing and at worst leave stray spaces. A three-valued enum, DeleteWhereLayout, leaves that combination out: AlignedNewLine, NewLine and SameLine. I nest it in the builder because it describes this builder's choice and nothing wider.

The choice belongs in the constructor. FormatterFactory creates the builder with no arguments, both when it hands one to its create method and when it picks one for a TDeleteSqlStatement, so the parameterless constructor has to remain and has to mean today's layout. I make it delegate with AlignedNewLine. The field is readonly, so the layout cannot change between the creation of a formatter and its setup. AlignedNewLine is also the zero value of the enum, so the field already reads as today's layout before the constructor body assigns it.

Take `delete from t where id = 1`. Under the present lines the formatter gets three special processors and one where-clause processor, so "where" goes to a second line and the keywords are aligned. With AlignedNewLine the same four registrations happen in the same order, so the result is the same. With NewLine there are two special processors and the where-clause one: the break stays and the alignment goes. With SameLine only capitalisation and whitespace combining are registered, and the statement probably comes out as a single line.

Input that already has a line break before "where" deserves a thought under SameLine. The whitespace processor stays registered in every layout, and going by its name it clears returns, so an existing break should probably be folded away rather than survive. I still have to check that against the processor itself. If it keeps some returns, SameLine would mean that no break is added, which is weaker than its name promises.

C# lets any integer be cast to an enum, so a value such as (DeleteWhereLayout)7 can arrive. With the two comparisons I use, it would pass as "not SameLine" and "not AlignedNewLine" and quietly act as NewLine. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of letting it surface later as a puzzling layout. I write the System types with the global:: prefix, as the attributes here already do, which also avoids any clash with a java.lang name.

Subclasses keep working. One that overrides the typed setup still replaces all of it, and one that calls the base version gets the default registrations unless it passes a layout up. Since such a subclass may want to know the layout its builder was given, I add a public getWhereLayout, named in the getOption() manner. The descriptions of the setup also need mending: the opening comment and the method summary both promise three special processors every time, and the remark about the literal true has to say that the layout can now leave the break out.

A test should pin down the default first: a builder made with no arguments and one made with AlignedNewLine give identical text for the same delete. Then NewLine should keep "where" on its own line, and SameLine should produce no line break for the example above, including when the input has one. Last come the refusal of an undefined value and the getter returning what was passed. Whether outside code can hand its own builder to the factory's create method still has to be checked; the constructor is useful to subclasses and in-assembly callers either way.

@@ -2,8 +2,9 @@
  * Builds and configures a DeleteStmtFormatter for the AbstractStmtFormatterBuilder base.
  * newAbstractInstanceFormatter forwards to newInstanceFormatter. The untyped
  * initSpecialProcessorForFormatter casts its argument and calls the typed overload. That overload
- * registers three special processors: capitalisation, whitespace combining and keyword alignment
- * for delete. It also adds one where-clause processor that puts a line break before "where".
+ * always registers two special processors: capitalisation and whitespace combining. The layout
+ * given to the constructor decides the rest: keyword alignment for delete, and a where-clause
+ * processor that puts a line break before "where". The parameterless constructor selects both.
  */
 using java.lang;
 using gudusoft.gsqlparser;
@@ -32,9 +33,40 @@
 	[global::IKVM.Attributes.Signature("Lgudusoft/gsqlparser/pp/stmtformatter/builder/AbstractStmtFormatterBuilder<Lgudusoft/gsqlparser/pp/stmtformatter/type/comm/DeleteStmtFormatter;>;")]
 	public class DeleteStmtFormatterBuilder : AbstractStmtFormatterBuilder
 	{
+		/// <summary>
+		/// Where the "where" keyword of a delete statement goes.
+		/// </summary>
+		public enum DeleteWhereLayout
+		{
+			/// <summary>On a new line, with the delete keywords aligned. This is the default.</summary>
+			AlignedNewLine,
+			
+			/// <summary>On a new line, without keyword alignment.</summary>
+			NewLine,
+			
+			/// <summary>No break is added before it, and the keywords are not aligned.</summary>
+			SameLine
+		}
+		
+		private readonly DeleteWhereLayout whereLayout;
+		
 		[global::IKVM.Attributes.LineNumberTable(9)]
 		public DeleteStmtFormatterBuilder()
+			: this(DeleteWhereLayout.AlignedNewLine)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a builder whose formatters use the given layout. Throws
+		/// ArgumentOutOfRangeException for a value that DeleteWhereLayout does not define.
+		/// </summary>
+		public DeleteStmtFormatterBuilder(DeleteWhereLayout whereLayout)
+		{
+			if (!global::System.Enum.IsDefined(typeof(DeleteWhereLayout), whereLayout))
+			{
+				throw new global::System.ArgumentOutOfRangeException("whereLayout");
+			}
+			this.whereLayout = whereLayout;
 		}
 		
 		/// <summary>
@@ -48,8 +80,9 @@
 		}
 		
 		/// <summary>
-		/// All three special processors are added in the order written. Only the where-clause hook
-		/// receives the line-break processor.
+		/// The special processors are added in the order written, keyword alignment only for
+		/// AlignedNewLine. Only the where-clause hook receives the line-break processor, and
+		/// SameLine leaves it out.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -60,10 +93,16 @@
 			
 			formatter.addSpecialProcessor(ProcessorFactory.createCapitalisationProcessor(getOption()));
 			formatter.addSpecialProcessor(ProcessorFactory.createCombineWhitespaceAndClearReturnProcessor(getOption()));
-			formatter.addSpecialProcessor(ProcessorFactory.createDeleteKeyWordAlignProcessor(getOption()));
-			// The boolean argument is a fixed true rather than an option value, so no option
-			// setting turns off this break before "where".
-			formatter.addWhereClauseProcessor(ProcessorFactory.createAppendNewLineBeforeReverseKeyWordProcessor(getOption(), true, "where"));
+			if (this.whereLayout == DeleteWhereLayout.AlignedNewLine)
+			{
+				formatter.addSpecialProcessor(ProcessorFactory.createDeleteKeyWordAlignProcessor(getOption()));
+			}
+			if (this.whereLayout != DeleteWhereLayout.SameLine)
+			{
+				// The boolean argument is a fixed true rather than an option value, so only the
+				// layout, and no option setting, turns off this break before "where".
+				formatter.addWhereClauseProcessor(ProcessorFactory.createAppendNewLineBeforeReverseKeyWordProcessor(getOption(), true, "where"));
+			}
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(9)]
@@ -85,5 +124,13 @@
 			// newAbstractInstanceFormatter is.
 			this.initSpecialProcessorForFormatter((DeleteStmtFormatter)asf);
 		}
+		
+		/// <summary>
+		/// The layout chosen when this builder was created.
+		/// </summary>
+		public DeleteWhereLayout getWhereLayout()
+		{
+			return this.whereLayout;
+		}
 	}
 }
